When one of the payroll file tests fails, the message rarely says enough to find the fault. An ABA check shows only a short slice of a record, a wrong line count shows two numbers, a report that gives back no path ends in an argument exception, and a failed PDF check does not say which file was read. The files sit in a temp folder that is often gone by then. Failures should say which report, field or line is wrong and show the content that was found. Every existing check must stay at least as strict.

These tests write real output files and then check them piecemeal, so a failure is only as useful as the text the assertion prints. At present that text comes entirely from xUnit, which sees only the two values it is handed. Everything that would explain the mismatch, such as the rest of the record or the other lines of the file, is in memory at that moment and gets dropped.

The ABA checks show this most clearly. Each one cuts a range out of a record and compares it with a literal. Suppose the balancing debit in record 3 carries the amount 68000 cents instead of 102000. Today the message sets "130000102000" against "130000068000" and stops there: no record number, no column range, no meaning for the digits. With the new field check the same fault reads "debit code and amount, record 3 [18..30]: expected '130000102000', found '130000068000' in:" followed by all the records, numbered. A column shift in the middle of a record then becomes something one can see.

Missing records are a related gap. The length check before the field checks runs over whatever records exist, so a file that ends after the debit passes it and then fails on records[4] with an index exception. That exception says nothing about how many records there were. I want the field check to test the index first and say which field it was looking for, with the records that do exist listed below.

The CSV checks have three weak spots. The first is the null-forgiving operator on the returned path. If a reporter gives back null, File.ReadAllLines throws an ArgumentNullException about its own parameter, which points at the test rather than at the report. Reading through a small helper that takes the report's name turns this into "Super CSV: the reporter returned no path", and a path with no file behind it gets its own message as well.

The second is the line counts. If the super CSV comes out with its first line only, the present check reports expected 2 and actual 1. The new one says "Expected 2 entries, found 1:" and prints line [0]. Whoever reads that knows at once whether the file is empty, holds only a heading or holds something unexpected. In the statistics test the count stands after the two line comparisons, so a short file hits the index first. I move it up directly behind the read; it is the same check, only made earlier.

The third is the partial matches on a line. A start, a fragment or an end of a long row is compared, and how much of the row gets printed is up to xUnit. None of the other lines appear, though the heading is usually what tells me which column has moved. The line check therefore prints the whole file with line numbers. It takes the expected start, fragment or end as a named argument, so the call still says which of the three it means.

I leave the whole-line Assert.Equal comparisons as they are. For two strings xUnit already reports where they differ, and replacing that with a plain printout would be a step back. The same goes for the check on the STP file name, where the value under test is the path itself and is already in the message.

The obvious alternative is to swap EmptyLogger for a logger that records what the reporters say. That might help with a null path, since by its name EmptyLogger probably discards any explanation. But it would do nothing for wrong columns or wrong rows, and it depends on the logger's contract, which I would have to check first. Writing the files to xUnit's test output is another route, but it separates the content from the assertion that failed and produces text on every passing run. Putting the content in the failure message keeps both together and stays silent on success.

I also considered wrapping each group of checks in a block that catches the exception and rethrows it with the file attached. It would be less code in the helpers, but it cannot say what a field is, and the field name is the most useful word in an ABA failure. Small assertion helpers that take a description serve that better, and Assert.True with a message is enough to build them.

Strictness needs some care, because a better message must not buy a weaker check. Every literal, index and range carries over unchanged. The start and end matches use ordinal comparison and the fragment match uses string.Contains, which is ordinal too, so none of them can accept text that differs by a culture rule. The optional arguments default to null and a null is skipped, so a caller that names only a start is checked only for that start.

For the PDFs, the check reads the file as before and requires the same "%PDF" prefix. On failure it gives the path, the number of characters read and at most the first twenty of them. The cut takes the smaller of twenty and the text length, so an empty file yields a message with 0 characters rather than a range exception. In the weekly pack the count check now lists the paths that came back, which shows which of the three documents is missing.

The messages are built even when a check passes, since the interpolated strings are evaluated before the call. With files of a few lines that cost does not matter, and avoiding it would complicate every helper. No separate tests for the helpers seem worthwhile: the existing cases run through all of them on the passing side, and breaking an expected literal by hand is a quick way to read each message.

@@ -33,19 +33,19 @@
         Assert.All(records, r => Assert.Equal(120, r.Length));
         // Type 0 is the descriptive record; index range 20..23 holds the bank code and 56..62 the
         // six-digit user ID.
-        Assert.Equal("0", records[0][..1]);
-        Assert.Equal("CBA", records[0][20..23]);
-        Assert.Equal("301500", records[0][56..62]);
+        AssertField(records, 0, ..1, "0", "record type");
+        AssertField(records, 0, 20..23, "CBA", "bank code");
+        AssertField(records, 0, 56..62, "301500", "user ID");
         // Ann: net 800 - 120 = 680.00 into 062-000 12345678, from the employer's 062-001
-        Assert.Equal("1062-000 12345678 530000068000", records[1][..30]);
+        AssertField(records, 1, ..30, "1062-000 12345678 530000068000", "credit account and amount");
         // Range 80..96 holds the trace BSB and account the payment comes from.
-        Assert.Equal("062-001 87654321", records[1][80..96]);
-        Assert.Equal("130000102000", records[3][18..30]);                 // balancing debit of 1020.00
+        AssertField(records, 1, 80..96, "062-001 87654321", "trace BSB and account");
+        AssertField(records, 3, 18..30, "130000102000", "debit code and amount"); // balancing debit of 1020.00
         // Type 7 is the file total record, with 999-999 in place of a BSB.
-        Assert.Equal("7999-999", records[4][..8]);
-        Assert.Equal("000000000000001020000000102000", records[4][20..50]); // net 0, credit, debit
+        AssertField(records, 4, ..8, "7999-999", "total record type and BSB");
+        AssertField(records, 4, 20..50, "000000000000001020000000102000", "file totals"); // net 0, credit, debit
         // The count of type 1 records: two credits and the debit.
-        Assert.Equal("000003", records[4][74..80]);
+        AssertField(records, 4, 74..80, "000003", "type 1 record count");
 
         // A five-digit BSB and an account of x for employee 101 give a single message, starting
         // with that employee's ID.
@@ -61,36 +61,36 @@
         var super = new EmployeeSuperRecord(101, Sample.WeekEnd, Sample.WeekEnd, Sample.WeekStart, Sample.WeekEnd, 92m, "Ms", "Ann", "Lee", null,
             "F", new DateTime(2001, 3, 7), "123456782", "2 Main St", "Stanthorpe", "QLD", "AU", "4380", "Fund, A", "M1", "USI1", "E7", 7,
             "Berry Labour", "ann@mail.example", "0411000000");
-        var superCsv = File.ReadAllLines((await (await SuperReporter.Create(folder, new EmptyLogger())).ContractorSuperCsv([super]))!);
-        Assert.Equal(2, superCsv.Length);
+        var superCsv = ReadCsv(await (await SuperReporter.Create(folder, new EmptyLogger())).ContractorSuperCsv([super]), "Super CSV");
+        AssertCount(2, superCsv);
         // The date of birth is written dd/MM/yyyy.
-        Assert.StartsWith("E7,Berry Labour,101,Ms,Ann,Lee,F,07/03/2001,123456782,", superCsv[1]);
+        AssertLine(superCsv, 1, start: "E7,Berry Labour,101,Ms,Ann,Lee,F,07/03/2001,123456782,");
         // The comma in the fund name becomes a space instead of the field being quoted; the period
         // dates are the sample week.
-        Assert.Contains(",Fund  A,USI1,M1,06/01/2025,12/01/2025,", superCsv[1]);
-        Assert.Contains(",92.00,", superCsv[1]);
+        AssertLine(superCsv, 1, part: ",Fund  A,USI1,M1,06/01/2025,12/01/2025,");
+        AssertLine(superCsv, 1, part: ",92.00,");
 
         var stp = new Stp2EventPayer { BMSID = "B1", OrgABN = "12345678901", OrgName = "Berry Labour", PayrollTrxID = "T1" };
         stp.EventRecords.Add(new Stp2EventPayee { PayeePayrollID = "101", PayeeFirstName = "Ann", PayeeFamilyName = "Lee",
             PayeeDateOfBirth = new DateTime(2001, 3, 7), PeriodStartDate = Sample.WeekStart, PeriodEndDate = Sample.WeekEnd });
         var stpPath = await (await StpReporter.Create(folder, new EmptyLogger())).StpSpreadsheet(Sample.Employer(), stp);
-        var stpCsv = File.ReadAllLines(stpPath!);
+        var stpCsv = ReadCsv(stpPath, "STP CSV");
         // The file name holds the organisation name without its space, cut to ten characters,
         // followed by a yyMMdd date.
         Assert.EndsWith("STP Payload BerryLabou 250112.csv", stpPath);
-        Assert.Equal(5, stpCsv.Length);
-        Assert.StartsWith("BMSID,EmployerPeriodW1,", stpCsv[0]);
+        AssertCount(5, stpCsv);
+        AssertLine(stpCsv, 0, start: "BMSID,EmployerPeriodW1,");
         // Gross and tax are 0 because the one payee is given no amounts.
         Assert.Equal("Gross:,0,Tax:,0", stpCsv[2]);
-        Assert.StartsWith("101,Ann,Lee,,07/03/2001,", stpCsv[4]);
+        AssertLine(stpCsv, 4, start: "101,Ann,Lee,,07/03/2001,");
 
         var stats = EmployeePayStat.StatsByEmployee(Sample.Payslips(Sample.Employer()));
-        var statsCsv = File.ReadAllLines((await (await PayStatsReporter.Create(folder, new EmptyLogger())).EmployeeStatsCSV(stats, "stats.csv"))!);
+        var statsCsv = ReadCsv(await (await PayStatsReporter.Create(folder, new EmptyLogger())).EmployeeStatsCSV(stats, "stats.csv"), "Pay statistics CSV");
+        AssertCount(3, statsCsv);
         Assert.Equal("Period start,Period end,Employee Id,Name,Employer,Gross pay,Net pay,Hours,Region,Picking,Weeding,Super guarantee,Tax", statsCsv[0]);
         // Gross 800 is picking 300 plus weeding 500, and net is 800 - 120. Tax shows as -120, and
         // whole amounts are written without decimals.
         Assert.Equal("2025-01-06,2025-01-12,101,Ann Lee,Berry Labour,800,680,30,North Farm,300,500,92,-120", statsCsv[1]);
-        Assert.Equal(3, statsCsv.Length);
     }
 
     [Fact]
@@ -102,12 +102,12 @@
             new EmployeePayItemStat(1, "Hourly wage", null, null, null, 1, "North Farm", "Granite Belt", 4m, 25m, 100m, 4m),
             new EmployeePayItemStat(100, "Tax", null, null, null, null, null, null, 0m, null, -90m, null),
         ]);
-        var csv = File.ReadAllLines((await (await PayStatsReporter.Create(Sample.TempFolder(), new EmptyLogger())).EmployeeStatsCSV([stat], "other.csv"))!);
+        var csv = ReadCsv(await (await PayStatsReporter.Create(Sample.TempFolder(), new EmptyLogger())).EmployeeStatsCSV([stat], "other.csv"), "Other wage CSV");
 
         // The wage line without an activity goes under Other wage, after the activity columns and
         // before Tax. No super column appears, since no line is super.
-        Assert.EndsWith(",Region,Weeding,Other wage,Tax", csv[0]);
-        Assert.EndsWith(",North Farm,500,100,-90", csv[1]);
+        AssertLine(csv, 0, end: ",Region,Weeding,Other wage,Tax");
+        AssertLine(csv, 1, end: ",North Farm,500,100,-90");
     }
 
     [Fact]
@@ -118,14 +118,52 @@
         var reporter = await PayrunReporter.Create(Sample.TempFolder(), new EmptyLogger());
 
         var payslip = await reporter.Payslip(slips[0], true);
-        Assert.StartsWith("%PDF", File.ReadAllText(payslip));
+        AssertPdf(payslip);
 
         var farm = Sample.Employer(1, true);
         var paths = await reporter.GenerateWeeklyReports(YummyWeek.FromDate(Sample.WeekStart), [farm, employer], slips, farm,
             0.1m, 0.115m, [Sample.Picking, Sample.Weeding], false);
-        Assert.Equal(3, paths.Length);                        // two payslips and Berry Labour's summary
-        Assert.All(paths, p => Assert.StartsWith("%PDF", File.ReadAllText(p)));
+        AssertCount(3, paths);                                // two payslips and Berry Labour's summary
+        Assert.All(paths, p => AssertPdf(p));
         // The summary is named by the week's start date and the employer.
         Assert.EndsWith("Payroll 2025-01-06 Berry Labour.pdf", paths[2]);
     }
+
+    // The helpers below put what was found into the failure message, since the temp folder is often
+    // gone by the time a failure is read.
+    static string Dump(string[] lines) =>
+        Environment.NewLine + string.Join(Environment.NewLine, lines.Select((line, i) => $"[{i}] {line}"));
+
+    static void AssertCount(int expected, string[] lines) =>
+        Assert.True(lines.Length == expected, $"Expected {expected} entries, found {lines.Length}:{Dump(lines)}");
+
+    static void AssertField(string[] records, int index, Range columns, string expected, string field)
+    {
+        Assert.True(index < records.Length, $"No record {index} to hold the {field}:{Dump(records)}");
+        var actual = records[index][columns];
+        Assert.True(actual == expected, $"{field}, record {index} [{columns}]: expected '{expected}', found '{actual}' in:{Dump(records)}");
+    }
+
+    static void AssertLine(string[] lines, int index, string? start = null, string? part = null, string? end = null)
+    {
+        Assert.True(index < lines.Length, $"No line {index}:{Dump(lines)}");
+        var line = lines[index];
+        Assert.True(start == null || line.StartsWith(start, StringComparison.Ordinal), $"Line {index} should start with '{start}':{Dump(lines)}");
+        Assert.True(part == null || line.Contains(part), $"Line {index} should contain '{part}':{Dump(lines)}");
+        Assert.True(end == null || line.EndsWith(end, StringComparison.Ordinal), $"Line {index} should end with '{end}':{Dump(lines)}");
+    }
+
+    static string[] ReadCsv(string? path, string report)
+    {
+        Assert.True(path != null, $"{report}: the reporter returned no path");
+        Assert.True(File.Exists(path), $"{report}: there is no file at {path}");
+        return File.ReadAllLines(path!);
+    }
+
+    static void AssertPdf(string path)
+    {
+        var text = File.ReadAllText(path);
+        Assert.True(text.StartsWith("%PDF", StringComparison.Ordinal),
+            $"{path} is not a PDF: {text.Length} characters, starting '{text[..Math.Min(20, text.Length)]}'");
+    }
 }
